The period statistics state the same facts several times over. The half-open time range is written out in both the count query and the amount query, its bounds are bound separately for each, and the timestamp text is formatted by hand at every use. The amount total also goes through a nested per-case sum that it does not need. If one copy is changed and another is missed, the counts and the money total would silently cover different periods. State each rule once and simplify the amount total. All results, stored text and public signatures must stay as they are.

Query answers one question with two SQL statements. The first counts rows in work_log, and the second totals amount_cents for the cases that appear in the same period. Both must mean exactly the same period, yet each spells out occurred_at >= $from AND occurred_at < $to for itself and binds its own pair of parameters. Nothing ties the two together except that someone typed them alike.

The same holds for the time text. Record writes occurred_at by calling ToString with DateFormat and CultureInfo.InvariantCulture, and Query repeats that call four more times for its bounds. The comparison is between strings, so it only works while the writing side and the bounds are formatted identically. A bound formatted with another culture would still run and simply select the wrong rows, which makes it a poor rule to keep in five copies.

The amount statement is also heavier than its result requires. It groups case_item by case, sums amount_cents within each group, and then sums those sums. The per-case figures are never read; only the grand total leaves the database. Adding up the matching items directly gives the same number, so the derived table, the GROUP BY and the aliases can go. The DISTINCT inside the IN subquery is unnecessary too, because IN only asks whether a case id is present.

I put the range condition in a private constant, PeriodFilter, next to DateFormat, and let both statements interpolate it. It is a compile-time constant holding only column and parameter names, so no caller value ever enters the SQL text; the dates still travel as parameters. Raw interpolated strings leave $from and $to alone, since a dollar sign has no meaning inside the literal, and neither statement contains braces of its own. Two small helpers complete it: FormatTime produces the stored text, and BindPeriod binds both bounds through it. Record uses FormatTime as well, so writing and filtering share one formatter.

The alternative I considered is folding both results into a single statement, with the total as a further subselect. That would bind the period once, but it mixes log rows and money in one already long select list and still needs the condition twice, since the subselect filters work_log on its own. Joining work_log to case_item is worse: a case logged twice in the period would have its items counted twice. Keeping two statements with a shared condition is the smaller and safer step.

Take a case with items of 10000 and 2345 cents and two log rows on 2026-05-01, queried from 2026-05-01 to 2026-05-02. Today the inner select yields one group of 12345, the outer sum is 12345, and the total becomes 123.45m. With the direct sum, the case id is a member of the subquery result however often it occurs there, each item is visited once, and the total is again 12345 cents, or 123.45m. A join would have given 246.90m, which is why the new comment says a case logged several times counts once.

The bounds need the same care. A toExclusive of 10:00:00.5 is formatted as 10:00:00 today, so a row stamped 10:00:00 is excluded. FormatTime uses the same format and culture, so the half second is still dropped and that row is still left out, in the counts and in the amount alike. I keep the explanation of this truncation and move it to BindPeriod, where it now describes both statements.

Empty results also hold. If no case matches, the SUM over no rows is NULL and COALESCE turns it into 0, just as before, so the total is 0m. A case with log rows but no items contributes nothing either way. The amounts are probably plain integer cents in the table, as the conversion to Int64 suggests, so regrouping the addition cannot introduce rounding.

amountCommand is disposed through an explicit try and finally, while the reader just above it uses a using declaration. A using declaration does the same job: the command is released when the method leaves, whether normally or through an exception, and before the reader and the first command declared earlier. The first result set is still closed before the second statement runs, since the reader.Close() call stays where it is.

Nothing changes for callers. The application calls Query with a start and an exclusive end, and existing tests check the calculation count for a single day; both keep their signatures and results. DateFormat keeps its name, value and accessibility, so saved rows stay comparable. A worthwhile test would log one case twice within a period, give it two items, and pin the total at a single sum; it would also place a row exactly on the end bound and check that neither the counts nor the amount include it.

@@ -81,6 +81,9 @@
 {
     // 写入用当地时间、字典序即时间序，范围查询走字符串比较。
     internal const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+    // 统计时段的条件：[$from, $to) 半开区间。次数与金额两条查询共用，参数由 BindPeriod 绑定。
+    private const string PeriodFilter = "occurred_at >= $from AND occurred_at < $to";
 
     /// <summary>
     /// Only the path is kept; no connection stays open between calls.
@@ -151,7 +154,7 @@
         command.Parameters.AddWithValue("$title", (object?)title ?? DBNull.Value);
         // The default is local now. Zero-padded fixed-width fields make text order equal time
         // order. Fractional seconds are dropped.
-        command.Parameters.AddWithValue("$time", (occurredAt ?? DateTime.Now).ToString(DateFormat, CultureInfo.InvariantCulture));
+        command.Parameters.AddWithValue("$time", FormatTime(occurredAt ?? DateTime.Now));
         command.ExecuteNonQuery();
     }
 
@@ -173,7 +176,7 @@
         // SUM over zero matching rows gives NULL, and COALESCE turns it into 0. Mediation rows are
         // document rows with one of the two mediation categories, so MediationCount never exceeds
         // DocumentCount.
-        command.CommandText = """
+        command.CommandText = $"""
             SELECT
                 COALESCE(SUM(CASE WHEN kind = 'calculation' THEN 1 ELSE 0 END), 0),
                 COALESCE(SUM(CASE WHEN kind = 'document' THEN 1 ELSE 0 END), 0),
@@ -182,12 +185,9 @@
                              THEN 1 ELSE 0 END), 0),
                 COUNT(DISTINCT case_id)
             FROM work_log
-            WHERE occurred_at >= $from AND occurred_at < $to;
+            WHERE {PeriodFilter};
             """;
-        // Bounds use the same format as stored values, so sub-second parts are truncated. A
-        // toExclusive of 10:00:00.5 becomes 10:00:00, which excludes rows stamped 10:00:00.
-        command.Parameters.AddWithValue("$from", fromInclusive.ToString(DateFormat, CultureInfo.InvariantCulture));
-        command.Parameters.AddWithValue("$to", toExclusive.ToString(DateFormat, CultureInfo.InvariantCulture));
+        BindPeriod(command, fromInclusive, toExclusive);
 
         using var reader = command.ExecuteReader();
         // An aggregate query without GROUP BY returns one row, so this branch is only a fallback.
@@ -201,34 +201,33 @@
         // Closes the first result set before the amount query runs on the same connection.
         reader.Close();
 
-        var amountCommand = connection.CreateCommand();
-        try
-        {
-            // The inner query sums amount_cents per case, for case ids that have a log row in the
-            // range. The outer query adds those sums together. A case with no case_item rows adds
-            // nothing, and COALESCE yields 0 when no case matches.
-            amountCommand.CommandText = """
-                SELECT COALESCE(SUM(t.cents), 0) FROM (
-                    SELECT ci.case_id, SUM(ci.amount_cents) AS cents
-                    FROM case_item ci
-                    WHERE ci.case_id IN (
-                        SELECT DISTINCT case_id FROM work_log
-                        WHERE occurred_at >= $from AND occurred_at < $to
-                    )
-                    GROUP BY ci.case_id
-                ) t;
-                """;
-            amountCommand.Parameters.AddWithValue("$from", fromInclusive.ToString(DateFormat, CultureInfo.InvariantCulture));
-            amountCommand.Parameters.AddWithValue("$to", toExclusive.ToString(DateFormat, CultureInfo.InvariantCulture));
-            // Cents become yuan. For example, 12345 cents gives 123.45m.
-            var totalAmount = Convert.ToInt64(amountCommand.ExecuteScalar()) / 100m;
-            return new WorkLogStatistics(calculationCount, documentCount, mediationCount, caseCount, totalAmount);
-        }
-        finally
-        {
-            amountCommand.Dispose();
-        }
-    }
+        using var amountCommand = connection.CreateCommand();
+        // Sums the items of every case that has a log row in the range. IN only tests membership,
+        // so a case logged several times still counts once. A case with no case_item rows adds
+        // nothing, and COALESCE yields 0 when no case matches.
+        amountCommand.CommandText = $"""
+            SELECT COALESCE(SUM(amount_cents), 0)
+            FROM case_item
+            WHERE case_id IN (SELECT case_id FROM work_log WHERE {PeriodFilter});
+            """;
+        BindPeriod(amountCommand, fromInclusive, toExclusive);
+        // Cents become yuan. For example, 12345 cents gives 123.45m.
+        var totalAmount = Convert.ToInt64(amountCommand.ExecuteScalar()) / 100m;
+        return new WorkLogStatistics(calculationCount, documentCount, mediationCount, caseCount, totalAmount);
+    }
+
+    /// <summary>
+    /// 绑定 <see cref="PeriodFilter"/> 用到的两个参数。
+    /// </summary>
+    private static void BindPeriod(SqliteCommand command, DateTime fromInclusive, DateTime toExclusive)
+    {
+        // Bounds use the same format as stored values, so sub-second parts are truncated. A
+        // toExclusive of 10:00:00.5 becomes 10:00:00, which excludes rows stamped 10:00:00.
+        command.Parameters.AddWithValue("$from", FormatTime(fromInclusive));
+        command.Parameters.AddWithValue("$to", FormatTime(toExclusive));
+    }
+
+    private static string FormatTime(DateTime time) => time.ToString(DateFormat, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// 一次性读出「每个案件的工作台标记」，省得工作台每格查一次库。
